Process gives up on contours that repeat a point, most commonly outlines closed by repeating the first point at the end. For example, the unit square given as (0,0), (1,0), (1,1), (0,1), (0,0) returns false, although it is a perfectly good polygon. Worse, on failure the method leaves the triangles it had already cut in the caller's result list, so a caller that ignores the return value draws a partial mesh. Repeated consecutive points should simply be ignored. When Process returns false, result should be exactly as it was before the call.

Today Process builds its working list of indices straight from every point in the contour. It reverses that list when Area is not positive. Then it clips ears until three vertices remain. An ear is only accepted if Cross of its three corners is above 1e-6f. No other remaining vertex may lie inside the triangle or on its border, since the test compares each Cross against zero with >=. A failed candidate increments misses, and once misses exceeds v.Count the method returns false on the spot.

Two things go wrong when the contour contains a point twice in a row. First, any candidate whose two neighbouring corners are the same point has a Cross of exactly zero, so it is never an ear. Second, any candidate that uses one copy of the point sees the other copy sitting exactly on one of its corners. The inclusive test treats that as inside, so that candidate is rejected too. The duplicated pair therefore can never be clipped, and the loop ends by running out of misses.

Take the closed square (0,0), (1,0), (1,1), (0,1), (0,0). It winds counter-clockwise, so v is 0..4. Index 0 fails because its predecessor 4 is the same point. Index 1 fails because point 4 lies on the corner (0,0) of the triangle 0,1,2. Index 2 is a real ear, so the triangle 1,2,3 is appended to result. After that, every remaining candidate either has a zero Cross or has one copy of (0,0) sitting on its other copy. Misses climb past v.Count and Process returns false. Result still holds 1, 2, 3. That partial output is the second problem. The failure path returns without undoing what the loop already appended, so a caller that only checks the flag loses nothing, but one that renders the list gets a fragment. The same leak happens for any contour where clipping gets partway before stalling.

The cleanest fix is to drop repeated points before clipping starts, not to relax IsEar. If I let a zero-area or corner-touching candidate through, genuine collinear vertices and touching non-simple shapes would start producing slivers. Those are cases the current strictness rightly refuses. A repeated consecutive point carries no geometry at all, so removing it cannot change which triangles a valid polygon deserves.

So I build the index list with a small private helper. It walks the contour and skips any point equal to the last index kept. Then it trims trailing indices that equal the first kept point, which covers the closing duplicate and any run of them. The first occurrence is the one kept, so the indices written into result still point at real entries of contour, and callers see the same indexing as before. The comparison is exact Vector2 equality, so nearly coincident points are left alone, as they are today. I do not filter duplicates that are not neighbours. Such a contour touches itself, the rejection in IsEar stays correct, and it keeps returning false.

The orientation decision stays where it is. The helper's output is reversed when Area of the whole contour is not positive, which is the same condition as before. A zero-length edge adds nothing to a shoelace sum, so Area over the full contour equals Area over the filtered one, and there is no need to compute it again. For a contour without repeats the filtered list is 0..n-1, and reversing it gives n-1..0, exactly the order used now. Clipping therefore starts at the same vertex and produces identical triangles. After filtering, fewer than three distinct points must return false. This keeps the two-point case and now also catches three points of which two are equal. The n < 3 check in front stays.

For the rollback, I record result.Count before the loop. On the misses failure I remove everything from that position onward and then return false. Whatever the caller had in the list beforehand is preserved, which matters because result is appended to rather than cleared. That is the only early exit after triangles can be added. The success path is untouched. The doc comment of Process must now say that repeated consecutive points, including a last point equal to the first, are ignored, and that result is left unchanged on failure. The helper sits with the other private helpers.

Under the new lines, the closed square filters to 0, 1, 2, 3. At index 0 the triangle 3,0,1 has Cross 1. Point (1,1) falls outside it because Cross from (1,0) to (0,1) gives -1. It is clipped, and the remaining 1, 2, 3 complete the mesh. Process returns true with 3, 0, 1, 1, 2, 3. A contour of (0,0), (0,0), (1,0) filters to two points and returns false with result untouched.

Tests should pin down several things. The closed square should succeed with four distinct indices in two triangles, none of them 4. A contour with a repeat in the middle should triangulate like its repeat-free version. A self-touching contour such as a bow tie should still return false and leave a pre-filled result list exactly as it was. The existing two-point assertion keeps returning false.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Adds three indices into contour for each triangle to result. The contour may wind either way.
-        /// Returns false if the contour is not a simple polygon of at least three points.
+        /// Points that repeat their predecessor, including a last point equal to the first, are ignored.
+        /// Returns false if the contour is not a simple polygon of at least three distinct points;
+        /// result is then left as it was before the call.
         /// </summary>
         public static bool Process(List<Vector2> contour, List<int> result)
         {
@@ -18,18 +20,23 @@
             if (n < 3)
                 return false;
 
-            // Work on a counter-clockwise list of indices.
-            List<int> v = new List<int>(n);
-            bool counterClockwise = Area(contour) > 0;
-            for (int i = 0; i < n; i++)
-                v.Add(counterClockwise ? i : n - 1 - i);
+            // Work on a counter-clockwise list of indices without repeated points.
+            List<int> v = DistinctCorners(contour);
+            if (v.Count < 3)
+                return false;
+            if (Area(contour) <= 0)
+                v.Reverse();
 
+            int start = result.Count;
             int misses = 0;
             int current = 0;
             while (v.Count > 3)
             {
                 if (misses > v.Count)
+                {
+                    result.RemoveRange(start, result.Count - start);
                     return false;
+                }
                 int a = v[(current + v.Count - 1) % v.Count], b = v[current], c = v[(current + 1) % v.Count];
                 if (IsEar(contour, v, a, b, c))
                 {
@@ -50,6 +57,24 @@
             result.Add(v[1]);
             result.Add(v[2]);
             return true;
+        }
+
+        /// <summary>
+        /// Indices into contour in order, skipping each point equal to the one kept before it
+        /// and any trailing points equal to the first one.
+        /// </summary>
+        private static List<int> DistinctCorners(List<Vector2> contour)
+        {
+            List<int> v = new List<int>(contour.Count);
+            for (int i = 0; i < contour.Count; i++)
+            {
+                if (v.Count > 0 && contour[v[v.Count - 1]] == contour[i])
+                    continue;
+                v.Add(i);
+            }
+            while (v.Count > 1 && contour[v[v.Count - 1]] == contour[v[0]])
+                v.RemoveAt(v.Count - 1);
+            return v;
         }
 
         /// <summary>
